When a numeric field of the CIOT record or its parties cannot be read, such as an NCM, RNTRC, CNH, trip distance, cargo type code or phone, the user sees only a generic conversion error that names neither field nor record, and only for the first failure. Show every such field together in one message, saying where each belongs, shortening very long lists, and still send nothing. Phones stored with usual punctuation, like "(11) 3456-7890", should be accepted; today they fail, and "11-34567890" even goes out as a negative number. Cleanly stored values must produce the same request.

The method turns stored text into numbers in many places: the operation NCM, each trip's distance, each invoice's NCM, the cargo type code, the RNTRC of both proprietario and contratante, the CNH, and the phones of four parties. Each of them goes straight through `int.Parse`, `uint.Parse`, `ushort.Parse` or `long.Parse`. When one fails, the exception goes to the catch, and what the user gets is "Ocorreu um erro ao preencher os dados da Operação de Transporte" followed by whatever the framework says about a badly formatted string. That text never says which field was being read.

The cause is that the conversion throws at a point where the code knows exactly which party, trip or invoice it is handling, but that knowledge is not in the exception. It also stops at the first failure. Suppose `motorista.celular` is "11" and `contratante.rntrc` is empty. Today the driver's DDD parses as 11, then `Substring(2, 0)` gives an empty string and `int.Parse` throws. The contratante is never reached, so the user fixes the phone and then runs into a second anonymous error.

The phone code has a second weakness. It takes the first two characters as DDD and the rest as the number, with no regard for punctuation. With `destinatario.telefone` at "(11) 3456-7890", the first piece is "(1", which does not parse, so an ordinary, readable phone blocks the whole operation. Worse, "11-34567890" gives DDD 11 and a remainder of "-34567890", and `int.Parse` accepts a leading sign. The request then carries Numero -34567890 and nobody is told.

I want the conversions to record a problem and carry on, so that the user sees the full set at the end. A local list of strings, `pendencias`, is created at the top of the try and passed to small readers, one per numeric type in use. Each reader uses the matching `TryParse`, which follows the same default style and culture as the `Parse` it replaces. Text that converts today therefore converts to the same value. When it does not convert, the reader adds a line to the list and returns zero.

A zero in the request is only safe because the request never leaves the method in that state. Just before `return request`, a non-empty list is shown and null is returned. That is already the signal for a failed fill, and `var request = preencheClasseOperacaoTransporte();` in the emission code still receives either a complete request or null. I keep the list local instead of making it a field on the control, so a second attempt cannot inherit problems from the first.

The obvious alternative is to keep throwing, only with a better message, for instance wrapping each parse and rethrowing with the field name. That fixes the naming but keeps the one-at-a-time cycle, which hurts most on operations with several trips and invoices. Another is a separate validation pass before filling. That would repeat the same conditions in a second place, including the branch on `tipoViagemTAC` and the rule that a blank invoice NCM becomes 1, and the two would drift apart. Recording at the point of conversion checks exactly the fields that are about to be sent.

For the labels I follow the habit of counting from one, so the first trip is "Viagem 1" and its second invoice is "Viagem 1, nota fiscal 2". Parties go by their role, such as "Tomador" or "Contratante". A blank value reads "sem preenchimento", and anything else reads "valor inválido" with the stored text in parentheses. In the example above the user sees both "Motorista - celular: valor inválido (11)" and "Contratante - RNTRC: sem preenchimento" at once.

For phones I drop whitespace, parentheses, hyphens and dots, and require everything left to be an ASCII digit. I considered keeping only the digits and ignoring the rest, but that is dangerous: "11 3456-7890 r 1" would quietly become a different number with the extension glued on. With the narrower rule the letter stays and the phone is reported. "(11) 3456-7890" becomes "1134567890", giving DDD 11 and Numero 34567890, and "11-34567890" now gives the same pair instead of a negative number.

The lower bound stays where it is in effect today: two characters for the DDD and at least one for the number, so fewer than three digits is reported. The upper bound is still the range of `int`, since that is what the present code assigns. "11987654321" still gives 11 and 987654321. A number with the country code in front, such as "5511987654321", leaves 11987654321 after the first two digits, which exceeds the range. It fails today and is reported by name afterwards. I do not try to interpret prefixes.

Three of the parties build `Telefones` with the same block: nothing when both numbers are blank, otherwise an object with each number filled independently. Since all three need the same new reading, I put that rule in one method that returns null when both are blank, which leaves the property empty as it is now. The motorista differs: the mobile is read without a blank check, so it is effectively mandatory. I keep it mandatory by calling the single-phone reader directly, and a blank number becomes a listed item instead of an exception.

The invoice NCM keeps its fallback: blank is still sent as 1, and only non-blank text that fails to convert is reported. The operation NCM has no fallback, so blank is a reported problem there. The distance keeps its conversion through a string and its zero for null; "-5" or a value with decimal places still does not fit `uint`, but it now shows up with the trip number. I do not round distances, because that would change what is declared.

Two kinds of failure stay outside the list. A refused payment returns null at once with its own message, so problems recorded from the trips only appear on the next attempt. A missing object, such as a null `proprietario`, still raises and goes to the catch. I leave both alone: the payment refusal already tells the user what to do, and a missing record is a different matter from text that cannot be read. The comments that say these conversions throw have to change, including the header's account of when null comes back.

A message box does not scroll, and an operation with many invoices imported with the same bad NCM could produce more lines than fit on the screen. I show the first fifteen and finish with a count of the rest. Fifteen is a judgement about what stays readable, so it goes in a constant. The list is in filling order, so trips come first and parties follow, which is a sensible order for fixing them.

Tests should pin the values first: a clean record must give the same DDD, Numero, NCM, RNTRC, CNH and distance as before. Then the two phones "(11) 3456-7890" and "11-34567890" must both give 11 and 34567890, while "11" and a phone with letters must be reported. A record with two unreadable fields in different parties must return null and name both. A blank invoice NCM must still give 1 with nothing reported, and sixteen problems must show fifteen lines and a remainder of one. The message box probably makes the whole method awkward to drive automatically, so the readers are the easier place to start.

@@ -5,10 +5,13 @@
  * `tipoViagemFracionado` and `tipoViagemTAC` flags. For non-TAC trips it fills cargo, trips,
  * invoices, payments and parties; for TAC trips it fills only the end date and the payments. It
  * then adds the fields that both kinds share. `PreencherPagamentos` is called from both branches
- * and can veto the whole request. The caller receives null whenever a payment is rejected or any
- * exception is raised while filling, and the user has already been shown a message in both cases.
+ * and can veto the whole request. Numeric text that cannot be read is collected while filling and
+ * shown in a single message at the end. The caller receives null whenever a payment is rejected,
+ * a numeric field is unreadable or any exception is raised while filling, and the user has already
+ * been shown a message in all three cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -20,15 +23,19 @@
         #region | Métodos |
 
         /// <summary>
-        /// Returns a fully populated request or null. Null comes either from `PreencherPagamentos`
-        /// refusing a payment or from the catch below, which handles every parse, `Substring` or
-        /// null-reference failure raised anywhere in the method, including inside
-        /// `PreencherPagamentos`.
+        /// Returns a fully populated request or null. Null comes from `PreencherPagamentos`
+        /// refusing a payment, from numeric fields that could not be read, which are listed
+        /// together at the end, or from the catch below, which handles null-reference and any
+        /// other failure raised in the method, including inside `PreencherPagamentos`.
         /// </summary>
         private eFrete.PefService.AdicionarOperacaoTransporteRequest preencheClasseOperacaoTransporte()
         {
             try
             {
+                // One line per unreadable numeric field, in filling order. Filling goes on after
+                // each of them, and the request is discarded at the end if there is any.
+                List<string> pendencias = new List<string>();
+
                 eFrete.PefService.AdicionarOperacaoTransporteRequest request = new eFrete.PefService.AdicionarOperacaoTransporteRequest();
                 // Fracionado wins when both flags are set, giving Fracionada. TAC alone gives
                 // Varios, and neither flag gives Normal.
@@ -41,9 +48,9 @@
                     request.DataInicioViagem = ciot.dataInicioViagem;
                     // A missing end date is sent as today's date.
                     request.DataFimViagem = ciot.dataFimViagem ?? DateTime.Today;
-                    // Throws on a blank or non-numeric NCM, which ends in the catch and a null
-                    // result. Per-invoice NCMs further down fall back to 1 instead.
-                    request.CodigoNCMNaturezaCarga = int.Parse(ciot.ncmMercadoria);
+                    // A blank or non-numeric NCM is reported to the user. Blank per-invoice NCMs
+                    // further down fall back to 1 instead.
+                    request.CodigoNCMNaturezaCarga = LerCampoInt(ciot.ncmMercadoria, "Operação - NCM da mercadoria", pendencias);
                     request.PesoCarga = ciot.pesoCarga;
 
                     // Packaging is sent only for Normal trips. Matching is exact and
@@ -79,9 +86,9 @@
                         request.Viagens[i].CepOrigem = viagem.cepOrigem;
                         request.Viagens[i].CepDestino = viagem.cepDestino;
                         // A null distance becomes 0. The value is converted through its string
-                        // form, so only a whole non-negative number parses into `uint`, and
-                        // anything else throws.
-                        request.Viagens[i].DistanciaPercorrida = uint.Parse((viagem.distanciaPercorrida ?? 0).ToString());
+                        // form, so only a whole non-negative number fits `uint`, and anything else
+                        // is reported with the trip's 1-based position.
+                        request.Viagens[i].DistanciaPercorrida = LerCampoUInt((viagem.distanciaPercorrida ?? 0).ToString(), $"Viagem {i + 1} - distância percorrida", pendencias);
 
                         // Coordinates are sent only as complete pairs. Invariant culture forces a
                         // '.' decimal separator, so -23.55 is sent as "-23.55" even under a
@@ -144,9 +151,11 @@
                             // cargo weight, with null becoming 0.
                             request.Viagens[i].NotasFiscais[j].UnidadeDeMedidaDaMercadoria = eFrete.PefService.UnidadeDeMedidaDaMercadoria2.Quilograma;
                             request.Viagens[i].NotasFiscais[j].QuantidadeDaMercadoriaNoEmbarque = notaFiscal.pesoCarga ?? 0.0m;
-                            // A blank NCM is sent as 1. A non-blank value that is not numeric
-                            // throws.
-                            request.Viagens[i].NotasFiscais[j].CodigoNCMNaturezaCarga = !string.IsNullOrWhiteSpace(notaFiscal.ncmMercadoria) ? int.Parse(notaFiscal.ncmMercadoria) : 1;
+                            // A blank NCM is sent as 1. A non-blank value that is not numeric is
+                            // reported with the positions of the trip and of the invoice.
+                            request.Viagens[i].NotasFiscais[j].CodigoNCMNaturezaCarga = !string.IsNullOrWhiteSpace(notaFiscal.ncmMercadoria)
+                                ? LerCampoInt(notaFiscal.ncmMercadoria, $"Viagem {i + 1}, nota fiscal {j + 1} - NCM da mercadoria", pendencias)
+                                : 1;
 
                             if (!string.IsNullOrWhiteSpace(notaFiscal.descricaoMercadoria))
                                 request.Viagens[i].NotasFiscais[j].DescricaoDaMercadoria = notaFiscal.descricaoMercadoria;
@@ -230,29 +239,8 @@
                         if (!string.IsNullOrWhiteSpace(destinatario.email))
                             request.Destinatario.EMail = destinatario.email.Split(new char[] { ';' })[0];
 
-                        // `Telefones` is created when at least one of the two numbers exists, and
-                        // each number is filled independently.
-                        if (!string.IsNullOrWhiteSpace(destinatario.telefone) || !string.IsNullOrWhiteSpace(destinatario.celular))
-                        {
-                            request.Destinatario.Telefones = new eFrete.PefService.Telefones();
-
-                            if (!string.IsNullOrWhiteSpace(destinatario.celular))
-                            {
-                                request.Destinatario.Telefones.Celular = new eFrete.PefService.Telefone();
-                                // The first two characters are the DDD and the rest is the number,
-                                // so "11987654321" gives DDD 11 and Numero 987654321. Fewer than
-                                // three characters, non-digits, or a number part beyond int range
-                                // all throw.
-                                request.Destinatario.Telefones.Celular.DDD = int.Parse(destinatario.celular.Substring(0, 2));
-                                request.Destinatario.Telefones.Celular.Numero = int.Parse(destinatario.celular.Substring(2, destinatario.celular.Length - 2));
-                            }
-                            if (!string.IsNullOrWhiteSpace(destinatario.telefone))
-                            {
-                                request.Destinatario.Telefones.Fixo = new eFrete.PefService.Telefone();
-                                request.Destinatario.Telefones.Fixo.DDD = int.Parse(destinatario.telefone.Substring(0, 2));
-                                request.Destinatario.Telefones.Fixo.Numero = int.Parse(destinatario.telefone.Substring(2, destinatario.telefone.Length - 2));
-                            }
-                        }
+                        // Stays null when neither number exists.
+                        request.Destinatario.Telefones = MontarTelefones(destinatario.celular, destinatario.telefone, "Destinatário", pendencias);
                     }
 
                     // The tomador is used without a null check, so every non-TAC operation needs
@@ -273,27 +261,11 @@
                     if (!string.IsNullOrWhiteSpace(tomador.email))
                         request.TomadorServico.EMail = tomador.email.Split(new char[] { ';' })[0];
 
-                    if (!string.IsNullOrWhiteSpace(tomador.telefone) || !string.IsNullOrWhiteSpace(tomador.celular))
-                    {
-                        request.TomadorServico.Telefones = new eFrete.PefService.Telefones();
-
-                        if (!string.IsNullOrWhiteSpace(tomador.celular))
-                        {
-                            request.TomadorServico.Telefones.Celular = new eFrete.PefService.Telefone();
-                            request.TomadorServico.Telefones.Celular.DDD = int.Parse(tomador.celular.Substring(0, 2));
-                            request.TomadorServico.Telefones.Celular.Numero = int.Parse(tomador.celular.Substring(2, tomador.celular.Length- 2));
-                        }
-                        if (!string.IsNullOrWhiteSpace(tomador.telefone))
-                        {
-                            request.TomadorServico.Telefones.Fixo = new eFrete.PefService.Telefone();
-                            request.TomadorServico.Telefones.Fixo.DDD = int.Parse(tomador.telefone.Substring(0, 2));
-                            request.TomadorServico.Telefones.Fixo.Numero = int.Parse(tomador.telefone.Substring(2, tomador.telefone.Length - 2));
-                        }
-                    }
-
-                    // The cargo type code must parse as `ushort`; a blank value or one above 65535
-                    // throws.
-                    request.CodigoTipoCarga = ushort.Parse(ciot.codigoTipoCarga);
+                    request.TomadorServico.Telefones = MontarTelefones(tomador.celular, tomador.telefone, "Tomador", pendencias);
+
+                    // The cargo type code must fit `ushort`; a blank value or one above 65535 is
+                    // reported.
+                    request.CodigoTipoCarga = LerCampoUShort(ciot.codigoTipoCarga, "Operação - código do tipo de carga", pendencias);
                     // Missing flags are sent as false.
                     request.AltoDesempenho = ciot.altoDesempenho ?? false;
                     request.ComposicaoVeicular = ciot.composicaoVeiculo ?? false;
@@ -323,23 +295,19 @@
 
                 request.Contratado = new eFrete.PefService.Contratado();
                 request.Contratado.CpfOuCnpj = proprietario.cpfcnpj;
-                // The owner's RNTRC must be numeric and fit a long, otherwise it throws.
-                request.Contratado.RNTRC = long.Parse(proprietario.rntrc);
+                // The owner's RNTRC must be numeric and fit a long, otherwise it is reported.
+                request.Contratado.RNTRC = LerCampoLong(proprietario.rntrc, "Proprietário - RNTRC", pendencias);
 
                 request.Motorista = new eFrete.PefService.Motorista();
                 request.Motorista.CpfOuCnpj = motorista.cpfcnpj;
-                // The CNH is parsed the same way and has the same failure on blank or non-numeric
-                // input.
-                request.Motorista.CNH = long.Parse(motorista.numeroRegistroCNH);
-                request.Motorista.Celular = new eFrete.PefService.Telefone();
-                // The driver's mobile number is split without a blank check, unlike every other
-                // party's phone numbers. A missing or short number makes the whole request fail
-                // through the catch.
-                request.Motorista.Celular.DDD = int.Parse(motorista.celular.Substring(0, 2));
-                request.Motorista.Celular.Numero = int.Parse(motorista.celular.Substring(2, motorista.celular.Length - 2));
+                // The CNH is read the same way, so blank or non-numeric input is reported too.
+                request.Motorista.CNH = LerCampoLong(motorista.numeroRegistroCNH, "Motorista - número de registro da CNH", pendencias);
+                // The driver's mobile number is mandatory, unlike every other party's phone
+                // numbers, so a missing one is reported just like a short one.
+                request.Motorista.Celular = MontarTelefone(motorista.celular, "Motorista - celular", pendencias);
 
                 request.Contratante = new eFrete.PefService.Contratante();
-                request.Contratante.RNTRC = long.Parse(contratante.rntrc);
+                request.Contratante.RNTRC = LerCampoLong(contratante.rntrc, "Contratante - RNTRC", pendencias);
                 request.Contratante.NomeOuRazaoSocial = contratante.razaosocial;
                 request.Contratante.CpfOuCnpj = contratante.cnpj;
                 request.Contratante.Endereco = new eFrete.PefService.Endereco();
@@ -356,23 +324,7 @@
                 request.Contratante.Endereco.CodigoMunicipio = contratante.cidade.codnacional;
                 if (!string.IsNullOrWhiteSpace(contratante.email))
                     request.Contratante.EMail = contratante.email.Split(new char[] { ';' })[0];
-                if (!string.IsNullOrWhiteSpace(contratante.telefone) || !string.IsNullOrWhiteSpace(contratante.celular))
-                {
-                    request.Contratante.Telefones = new eFrete.PefService.Telefones();
-
-                    if (!string.IsNullOrWhiteSpace(contratante.celular))
-                    {
-                        request.Contratante.Telefones.Celular = new eFrete.PefService.Telefone();
-                        request.Contratante.Telefones.Celular.DDD = int.Parse(contratante.celular.Substring(0, 2));
-                        request.Contratante.Telefones.Celular.Numero = int.Parse(contratante.celular.Substring(2, contratante.celular.Length - 2));
-                    }
-                    if (!string.IsNullOrWhiteSpace(contratante.telefone))
-                    {
-                        request.Contratante.Telefones.Fixo = new eFrete.PefService.Telefone();
-                        request.Contratante.Telefones.Fixo.DDD = int.Parse(contratante.telefone.Substring(0, 2));
-                        request.Contratante.Telefones.Fixo.Numero = int.Parse(contratante.telefone.Substring(2, contratante.telefone.Length - 2));
-                    }
-                }
+                request.Contratante.Telefones = MontarTelefones(contratante.celular, contratante.telefone, "Contratante", pendencias);
                 // The contratante is always marked as the party responsible for payment.
                 request.Contratante.ResponsavelPeloPagamento = true;
 
@@ -399,6 +351,14 @@
                 // This operation-level payment type comes from the `tipoPagamentoGratuito` flag,
                 // independently of the string-based per-trip type set earlier.
                 request.TipoPagamento = tipoPagamentoGratuito ? eFrete.PefService.TipoPagamento2.Gratuito : eFrete.PefService.TipoPagamento2.ComPagamento;
+
+                // Unreadable fields were filled with placeholders, so the request must not leave
+                // this method when there is any.
+                if (pendencias.Count > 0)
+                {
+                    MostrarPendencias(pendencias);
+                    return null;
+                }
 
                 return request;
             }
@@ -533,6 +493,123 @@
             return true;
         }
 
+        /// <summary>
+        /// How many unreadable fields are listed in the message. The rest is only counted, because
+        /// a message box does not scroll.
+        /// </summary>
+        private const int MaximoPendenciasExibidas = 15;
+
+        /// <summary>
+        /// Reads `texto` as an int. When it cannot be read, `campo` is added to `pendencias` and 0
+        /// is returned. The other `LerCampo` methods do the same for their own types.
+        /// </summary>
+        private static int LerCampoInt(string texto, string campo, List<string> pendencias)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                RegistrarPendencia(texto, campo, pendencias);
+
+            return valor;
+        }
+
+        private static uint LerCampoUInt(string texto, string campo, List<string> pendencias)
+        {
+            uint valor;
+            if (!uint.TryParse(texto, out valor))
+                RegistrarPendencia(texto, campo, pendencias);
+
+            return valor;
+        }
+
+        private static ushort LerCampoUShort(string texto, string campo, List<string> pendencias)
+        {
+            ushort valor;
+            if (!ushort.TryParse(texto, out valor))
+                RegistrarPendencia(texto, campo, pendencias);
+
+            return valor;
+        }
+
+        private static long LerCampoLong(string texto, string campo, List<string> pendencias)
+        {
+            long valor;
+            if (!long.TryParse(texto, out valor))
+                RegistrarPendencia(texto, campo, pendencias);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Builds the phones of a party. Returns null when both numbers are blank; otherwise each
+        /// number is filled independently. `parte` names the party in the user's message.
+        /// </summary>
+        private static eFrete.PefService.Telefones MontarTelefones(string celular, string fixo, string parte, List<string> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(celular) && string.IsNullOrWhiteSpace(fixo))
+                return null;
+
+            eFrete.PefService.Telefones telefones = new eFrete.PefService.Telefones();
+
+            if (!string.IsNullOrWhiteSpace(celular))
+                telefones.Celular = MontarTelefone(celular, $"{parte} - celular", pendencias);
+
+            if (!string.IsNullOrWhiteSpace(fixo))
+                telefones.Fixo = MontarTelefone(fixo, $"{parte} - telefone", pendencias);
+
+            return telefones;
+        }
+
+        /// <summary>
+        /// Splits a phone into DDD, its first two digits, and number, the remaining ones, so both
+        /// "11987654321" and "(11) 98765-4321" give DDD 11 and Numero 987654321. A blank phone,
+        /// fewer than three digits, any other character or a number beyond int range is reported,
+        /// and null is returned.
+        /// </summary>
+        private static eFrete.PefService.Telefone MontarTelefone(string texto, string campo, List<string> pendencias)
+        {
+            // Only the usual separators are dropped. Letters and other symbols stay and fail the
+            // check below, so an extension is never glued to the number.
+            string digitos = new string((texto ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && "()-.".IndexOf(c) < 0).ToArray());
+
+            int numero;
+            if (digitos.Length < 3 || digitos.Any(c => c < '0' || c > '9') || !int.TryParse(digitos.Substring(2), out numero))
+            {
+                RegistrarPendencia(texto, campo, pendencias);
+                return null;
+            }
+
+            eFrete.PefService.Telefone telefone = new eFrete.PefService.Telefone();
+            telefone.DDD = int.Parse(digitos.Substring(0, 2));
+            telefone.Numero = numero;
+            return telefone;
+        }
+
+        /// <summary>
+        /// Adds the line shown to the user for one field, telling a blank value from an invalid
+        /// one.
+        /// </summary>
+        private static void RegistrarPendencia(string texto, string campo, List<string> pendencias)
+        {
+            pendencias.Add(string.IsNullOrWhiteSpace(texto)
+                ? $"{campo}: sem preenchimento"
+                : $"{campo}: valor inválido ({texto.Trim()})");
+        }
+
+        /// <summary>
+        /// Shows the unreadable fields in a single message, up to `MaximoPendenciasExibidas`.
+        /// </summary>
+        private static void MostrarPendencias(List<string> pendencias)
+        {
+            string lista = string.Join("\r\n", pendencias.Take(MaximoPendenciasExibidas));
+
+            if (pendencias.Count > MaximoPendenciasExibidas)
+                lista += $"\r\n... e mais {pendencias.Count - MaximoPendenciasExibidas} campo(s).";
+
+            MessageBox.Show(
+                "Corrija os campos abaixo antes de emitir o CIOT:\r\n\r\n" + lista,
+                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         #endregion
     }
 }
